A ConverterParameter for a URL source accepts any text as its cookie deliver url, so a relative or non-web address only fails later, in the middle of a conversion. Reject such values on construction with a clear argument error. Blank values must still be accepted.

The URL constructor copies cookieDeliverUrl straight into the CookieDeliverUrl property without looking at it. Both converters later hand that property to WebRequest.Create and cast the result to HttpWebRequest, so the value is only usable if it is an absolute http or https address. A wrong one goes unnoticed here and surfaces far from whoever supplied it, as an error that says nothing about which parameter was bad.

With "cookies/deliver" the object is built today, and WebRequest.Create then throws a UriFormatException during conversion. An ftp address parses, but produces a different request type, so the cast fails with an InvalidCastException. With the check in place, both give an ArgumentException from the constructor that carries the parameter name cookieDeliverUrl. An ordinary https address passes and is stored exactly as given, since I only use the parsed Uri for the test and do not normalise the string.

I check in the constructor because the property has a private setter, and this is where the value comes in. Repeating the check in each converter would duplicate it and still report late. I deliberately leave the url argument alone: HtmlPrinter passes its htmlContent in that position, so demanding a real URL there would break a working call. Null, empty and whitespace-only cookie URLs also stay accepted, because a caller may have no cookie delivery to do; whether each converter copes with a blank value still has to be checked there, and I don't want to decide that here.

Callers will notice one thing: an unusable non-blank address now fails at construction, even if the conversion would never have requested cookies. That is probably a configuration mistake worth seeing early. The parameter also lacks documentation, so I describe it together with the new exception. Tests should pin down that a relative path and an ftp address throw with the right parameter name, that http and https values are kept unchanged, and that null and blank values still construct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Net;
@@ -90,9 +91,25 @@
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="authenticationHeader">The authentication header.</param>
+        /// <param name="cookieDeliverUrl">
+        /// The absolute http or https URL that delivers the cookies. May be blank.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The cookie deliver url is not blank and not an absolute http or https URL.
+        /// </exception>
         public ConverterParameter(string url, AuthenticationHeaderValue authenticationHeader, string cookieDeliverUrl)
             : this(url)
         {
+            // The converters request this URL over HTTP, so an unusable one is rejected here.
+            Uri cookieUri;
+            if (!string.IsNullOrWhiteSpace(cookieDeliverUrl)
+                && (!Uri.TryCreate(cookieDeliverUrl, UriKind.Absolute, out cookieUri)
+                    || (cookieUri.Scheme != Uri.UriSchemeHttp && cookieUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException(
+                    "The cookie deliver url must be an absolute http or https URL.", "cookieDeliverUrl");
+            }
+
             // Runs after the content constructor, so the defaults above also apply to URL sources.
             AuthenticationHeader = authenticationHeader;
             CookieDeliverUrl = cookieDeliverUrl;
